The configuration layer tests leave gaps. Nothing checks base, Local and saved values stacked together, a broken base file, or that a value saved from the screen survives switching the live layer off and on again. The live layer tests also depend on the machine: if its switch-off variable is already set where the tests run, the expected saved values never appear. Cover those cases, including that a save affects only the key it names and that a later save wins, and make the results independent of the surrounding environment, which must be left as it was found.

The class promises an order: base JSON first, Local over it, and the live layer last, with saved values beating both files unless the layer is switched off. The present cases check pieces of that promise rather than the whole. The live case writes only a base file, then saves a URL and sees it win, so the saved value is never seen beating a Local file that also defines the key. That three-way contest is the situation the class exists to describe.

The second gap is in the tolerant JSON case. It breaks Local and checks that the base URL is still read, but at that point it does not look at Llave, and it never breaks the base file itself. A provider that coped with a broken override but failed on a broken first file would pass today. Both halves matter, because the class comment says a broken JSON file brings nothing down, without limiting that to one file.

The third gap concerns the switch. The live case sets the variable to "off", sees the base URL come back and the version key disappear, and then finishes. Nothing switches the layer on again after that. If switching off discarded what was saved, the present checks would still pass, even though an operator who turned the layer off for a moment would lose the value entered on the screen.

The last weakness is a dependency on the machine. The live case reads the variable only just before it sets it to "off", and restores it in a finally block. Everything above that point runs with whatever the process inherited. Suppose a shell exports the variable as "off": the first live root has no "Sabio:VersionConfiguracion" where the assertion wants a value, so the case stops before it saves anything, and the failure looks like a broken live layer when it is only the environment.

I fix the environment for the whole class rather than in one case. A field captures the inherited value when xUnit creates the instance, the constructor clears the variable, and Dispose puts the captured value back. With the same exported "off", the case now starts with the variable unset, so the save is visible and "http://pantalla" is read. With nothing exported, the captured value is null and clearing the variable changes nothing.

The alternative is to repeat the try and finally in each case that uses the live layer. That adds nesting and is easy to forget in the next case somebody writes. Since the class already has a fresh instance and a Dispose per test, the lifetime I need is already there. Dispose also runs when an assertion fails, so a case that stops while the variable is "off" still ends with the inherited value restored.

I restore the variable as the first thing in Dispose, ahead of releasing the roots. If releasing a provider throws, the environment is already back in place. The folder and SQLite cleanup do not need the variable, as far as I can tell, so nothing is lost by the order.

One limit remains: environment variables belong to the process. If other test classes run in parallel and use the live layer, they can see the value this class sets, as they can today during the "off" stretch. With an inherited "off" they could now see it cleared while a test of this class runs. Solving that would need an agreement between classes about running together, which is probably not worth it here, and I would rather not decide it from this one.

For the switch, the live case gains a last step. After the "off" root gives "http://base" and no version key, I clear the variable, build again and expect "http://pantalla". Both existing assertions about the switched-off state stay as they are. The try and finally can go because the class now owns the restoration, and the case reads straight down: on, saved, off, on.

For the full stack, a new case writes a base file with "http://base" and Llave "k", and a Local file with only "http://local". Before any save, the live root should read "http://local" and "k". After saving "http://pantalla", a new live root reads that URL but still "k" for Llave, which proves that a save replaces one key and not the whole section. A root without the live layer still reads "http://local", so the files keep their own order.

The same case then saves "http://pantalla2" and expects a newly built root to read it. One save cannot tell a store that updates a value from one that keeps the first it was given. I build a new root after each save instead of expecting an existing one to change, because whether an open root notices a save is a separate question, which I leave alone.

For the broken base, I use a theory with two inputs: an object missing its closing brace, and text that is not JSON at all. With no Local file, the URL must be null and the build must not throw. Once Local is written with "http://local", that value must be read despite the base. The existing case also gets a check that Llave is "k" while Local is broken, so a bad override cannot take its neighbours down with it.

Saving now happens in several places, so I give it a small helper that makes the same Grabar call with the same arguments as before and takes only the URL. A matching helper sets or clears the switch variable. I keep the helper narrow to the URL key because that is the one the present case already saves successfully. Saving Llave might involve treatment I would have to check first, and the case does not need it.

Every save in these cases comes after a live root has been built, as it does now, since the first build is what creates the database file. Whether a save works without it is not something I want these tests to assume. The comments at the top also need to say that the switch variable is cleared for each test and that switching off keeps what was saved, so they describe what the cases now check.

@@ -2,7 +2,8 @@
  * Builds configuration roots over a temporary folder to check how configuration layers stack.
  * Tests write JSON files into the folder, and Armar chains the base and Local JSON files,
  * optionally followed by the live layer. Every root that is built is recorded in _armadas, so
- * Dispose can release it, clear pooled SQLite connections and then delete the folder.
+ * Dispose can release it, clear pooled SQLite connections and then delete the folder. The variable
+ * that switches the live layer off is cleared for each test and put back by Dispose.
  */
 using Microsoft.Extensions.Configuration;
 using SabioAPI.Services.Configuration;
@@ -11,7 +12,7 @@
 
 // Capas de la configuración: AddJsonTolerante (archivos opcionales, un JSON roto no tumba nada, el
 // último manda) y AddConfiguracionViva (va última: lo grabado en configuracion.db pisa a los JSON;
-// apagada, rigen los JSON).
+// apagada, rigen los JSON, y lo grabado vuelve a mandar al encenderla).
 public class ConfiguracionCapasTests : IDisposable
 {
     /// <summary>
@@ -19,9 +20,15 @@
     /// </summary>
     private readonly string _carpeta = Directory.CreateTempSubdirectory("sabio-config-").FullName;
     private readonly List<IConfigurationRoot> _armadas = new();
+    private readonly string? _apagadoAntes = Environment.GetEnvironmentVariable(ConfiguracionViva.VariableApagado);
+
+    // Every test starts with the live layer switched on, whatever the machine has in the variable.
+    public ConfiguracionCapasTests() => PonerApagado(null);
 
     public void Dispose()
     {
+        // The inherited value goes back first, so it is restored even if a later step throws.
+        PonerApagado(_apagadoAntes);
         // Roots that implement IDisposable release their providers here. Roots that don't are
         // skipped by the conditional cast.
         foreach (IConfigurationRoot c in _armadas) (c as IDisposable)?.Dispose();
@@ -33,6 +40,13 @@
     }
 
     private void Escribir(string archivo, string json) => File.WriteAllText(Path.Combine(_carpeta, archivo), json);
+
+    private static void PonerApagado(string? valor) =>
+        Environment.SetEnvironmentVariable(ConfiguracionViva.VariableApagado, valor);
+
+    // Graba la URL en la base viva, como la pantalla. Antes hay que armar una vez con la capa viva.
+    private void GrabarUrl(string url) =>
+        new ConfiguracionViva(_carpeta).Grabar([new CambioConfig("Settings:UrlPublicaApi", url)], null, "prueba", null);
 
     /// <summary>
     /// Sources added later override earlier ones. Local overrides base, and the live layer, added
@@ -63,7 +77,8 @@
             .AddJsonTolerante("no-existe.json")
             .Build();
         _armadas.Add(c);
-        // The broken Local file is skipped, so the base value is read.
+        // The broken Local file is skipped, so both base values are read.
+        Assert.Equal("k", c["Settings:Llave"]);
         Assert.Equal("http://base", c["Settings:UrlPublicaApi"]);
 
         Escribir("appsettings.Local.json", """{ "Settings": { "UrlPublicaApi": "http://local" } }""");
@@ -72,6 +87,19 @@
         c.Reload();
         Assert.Equal("http://local", c["Settings:UrlPublicaApi"]);
         Assert.Equal("k", c["Settings:Llave"]);
+    }
+
+    [Theory]
+    [InlineData("""{ "Settings": { "UrlPublicaApi": "http://base" }""")]
+    [InlineData("no es json")]
+    public void Una_base_rota_no_frena_ni_tapa_al_local(string rota)
+    {
+        Escribir("appsettings.json", rota);
+        // With no Local file either, the stack still builds and simply has no value.
+        Assert.Null(Armar(conViva: false)["Settings:UrlPublicaApi"]);
+
+        Escribir("appsettings.Local.json", """{ "Settings": { "UrlPublicaApi": "http://local" } }""");
+        Assert.Equal("http://local", Armar(conViva: false)["Settings:UrlPublicaApi"]);
     }
 
     [Fact]
@@ -87,29 +115,45 @@
         Assert.True(File.Exists(Path.Combine(_carpeta, ConfiguracionViva.Archivo)));
 
         // Lo que se graba en la base (la pantalla) pisa al archivo.
-        var viva = new ConfiguracionViva(_carpeta);
-        viva.Grabar([new CambioConfig("Settings:UrlPublicaApi", "http://pantalla")], null, "prueba", null);
+        GrabarUrl("http://pantalla");
         // A root built after the save reads the stored value. A root built without the live layer
         // still sees the JSON value.
         Assert.Equal("http://pantalla", Armar(conViva: true)["Settings:UrlPublicaApi"]);
         Assert.Equal("http://base", Armar(conViva: false)["Settings:UrlPublicaApi"]);
 
-        // The previous value is kept and restored in finally, so the variable does not leak into
-        // other tests.
-        string? antes = Environment.GetEnvironmentVariable(ConfiguracionViva.VariableApagado);
-        try
-        {
-            Environment.SetEnvironmentVariable(ConfiguracionViva.VariableApagado, "off");
-            IConfigurationRoot apagada = Armar(conViva: true);
-            Assert.Equal("http://base", apagada["Settings:UrlPublicaApi"]);
-            // With the variable set, the live layer adds nothing: the JSON value holds and the
-            // version key is missing.
-            Assert.Null(apagada["Sabio:VersionConfiguracion"]);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable(ConfiguracionViva.VariableApagado, antes);
-        }
+        PonerApagado("off");
+        IConfigurationRoot apagada = Armar(conViva: true);
+        Assert.Equal("http://base", apagada["Settings:UrlPublicaApi"]);
+        // With the variable set, the live layer adds nothing: the JSON value holds and the
+        // version key is missing.
+        Assert.Null(apagada["Sabio:VersionConfiguracion"]);
+
+        // Apagar no borra lo grabado: al encenderla de nuevo, vuelve a mandar.
+        PonerApagado(null);
+        Assert.Equal("http://pantalla", Armar(conViva: true)["Settings:UrlPublicaApi"]);
+    }
+
+    [Fact]
+    public void Lo_grabado_pisa_clave_por_clave_a_la_base_y_al_local()
+    {
+        Escribir("appsettings.json", """{ "Settings": { "UrlPublicaApi": "http://base", "Llave": "k" } }""");
+        Escribir("appsettings.Local.json", """{ "Settings": { "UrlPublicaApi": "http://local" } }""");
+
+        // Nothing is saved yet, so the live layer leaves the order of the files as it is.
+        IConfigurationRoot sinGrabar = Armar(conViva: true);
+        Assert.Equal("http://local", sinGrabar["Settings:UrlPublicaApi"]);
+        Assert.Equal("k", sinGrabar["Settings:Llave"]);
+
+        GrabarUrl("http://pantalla");
+        IConfigurationRoot grabada = Armar(conViva: true);
+        Assert.Equal("http://pantalla", grabada["Settings:UrlPublicaApi"]);
+        // Only the URL was saved, so Llave keeps its value.
+        Assert.Equal("k", grabada["Settings:Llave"]);
+        Assert.Equal("http://local", Armar(conViva: false)["Settings:UrlPublicaApi"]);
+
+        // A later save replaces the earlier one.
+        GrabarUrl("http://pantalla2");
+        Assert.Equal("http://pantalla2", Armar(conViva: true)["Settings:UrlPublicaApi"]);
     }
 
     [Fact]
